The first test of the general VAT return covers the B07 input-tax rule, the withholding vouchers, the deduction rows, the vehicle sales and the draft round trip in one run, on one report that it opens with its own copy of the opening code. A failure early on hides everything after it. Each of these subjects should pass or fail on its own, with every present check kept. The B07 rule should also be tried one below the limit and through row 10, and an emptied voucher schedule should leave nothing on schedule 2 row 7.

GeneralReturnChecksItsCellsAndItsSchedulesAddAndDeleteRows does several jobs in sequence on one report. It types into schedule 2 to provoke and clear the B07 prompt, adds and deletes withholding vouchers, adds and deletes a row in the deduction grid, and then goes on to the vehicle makers' sales. The name itself joins two subjects with an "and", and the body holds more than two.

The cost of that shape shows when something breaks. An xUnit assertion throws, so the first one that fails ends the method. If the B07 prompt is missing, the voucher sum on row 7 is never examined, and neither is the deduction grid. Whoever reads the result sees one red test and cannot tell whether the schedules further down work. For checks that have nothing to do with each other, that is a poor signal.

The same test also opens the report inline, with a Timer, a Tick handler that closes modal forms, and the HXZG_SB_00040 reply. OpenGeneralReturn exists for that purpose and does the same with a timer of the same interval. Two copies of the opening data mean that a correction to one can miss the other, and the header comment has to explain that opening happens "either inline or through OpenGeneralReturn". Once the test is divided, each part needs a report, so the helper is the natural single way in.

I therefore divide the test by subject. The B07 rule, the vouchers, the deduction rows and the vehicle sales each get a Fact of their own with a fresh report, and the draft round trip stays as a fifth. The alternative would be to keep one method and gather failures before throwing, but that keeps the other weakness: a cell typed for one subject is still present when the next one is examined.

The explanatory comments in the inline opening are worth keeping. They say why the timer is disposed once the report is built, why OpenForms is copied before forms are closed, and who reads the other information. They belong to the helper now, so I fold them into a summary above OpenGeneralReturn. Its signature and behaviour do not change. The header comment has to change as well, because no test opens the report inline any more.

With the B07 rule in a test of its own, I can look at how far it is pinned. The comment says that rows 9 and 10 may not exceed the input tax of rows 1 and 4, but the present lines only try row 9, with 100 against nothing and then 100 against 100. A check that merely asked whether row 1 holds anything would pass both of those. Row 10 is named in the prompt and never gets a value here.

So I add the near miss first. With 100 on row 9 and 99 on row 1, the present lines assert nothing, because they never type 99; the new lines expect the prompt, since 100 is more than 99. With 100 on row 1 the prompt is expected to go, which the present lines already state. The pair fixes the comparison on both sides of the limit, to within one yuan.

Row 10 needs more care, because the prompt does not settle whether the two rows are compared together or one at a time. I put row 1 back to 100, keep 100 on row 9 and type 101 on row 10. Compared together, 201 exceeds 100; compared singly, 101 exceeds 100. Raising row 1 to 201 satisfies both readings, as 201 equals 100 plus 101. The test demands that row 10 counts without deciding a point the comment leaves open.

The voucher test keeps its two checks: 300 and 200 give 500 on row 7, and deleting the first leaves 200. What is missing is the last step. A handler that recalculates only while rows remain would satisfy both and still leave 200 of input tax standing after the last voucher is gone, which overstates the deduction. Under the new lines a second DeleteRow(0) follows, and row 7 is expected to read 0. I compare with 0m because the neighbouring assertions compare the same cell with decimals; the report probably sums an empty grid to zero, but that is the one expectation I would confirm first.

The vehicle sales get a test that looks at the grid directly. The lines that add A1 and B2 and delete the first are there to prove that the surviving row is kept, yet judging from the lines around them the outcome is probably only examined later, through the stored draft. If it were wrong, I could not tell a bad delete from a bad save. The new test counts two rows, puts 3 on row index 1, deletes row 0, and expects one row that holds B2 and 3.

The round trip remains a single test on purpose. I could save a draft per schedule, but every one would be for the same item and the same month, and whether the storage accepts several of those side by side still has to be checked. The later assertions also probably read one stored draft as a whole. One saving test avoids that question, and a failure in it now points at saving or reopening, because the grid behaviour has tests of its own.

That test must still save what it saved before, otherwise the division would quietly weaken it. It therefore rebuilds the state the earlier subjects used to leave behind: 100 on rows 1 and 9 of schedule 2, vouchers of 300 and 200 with the first deleted, and a deduction row added and removed. The voucher part matters most, since the draft probably has to show 200 on row 7 and not 500. The vehicle rows follow exactly as they stand, with their comment about being numbered anew.

Opening the report more often makes the class slower, since each new Fact pays for one more opening. I accept that, because the other tests that use the helper work the same way, and sharing one report through a fixture would bring back the dependence between subjects that I want to remove. Order does not matter either, as each test takes its own report and none of them relies on a grid that another has filled.

Outside this class only AnswerKeyGroupQuery is used: two other test classes call it and compare its result with "02" and "2024-01-01". I leave it alone. The old test name goes away, which would matter only to a run that filters on it. No product code is involved, so if the near miss, row 10 or the emptied voucher schedule turns out differently from what I expect, the finding is about the report's rule and should be settled there, not by softening the assertion.

@@ -1,8 +1,8 @@
 /*
  * Tests of the general VAT return plug-in (internal id 1), opened with the training account for
  * November 2026 and an other-information registration reply. Each test opens the report through
- * PluginForms.Open with the same registration data, either inline or through OpenGeneralReturn,
- * while a timer closes the modal prompts that opening raises. The tests then type into cells or
+ * OpenGeneralReturn, which hands PluginForms.Open the same registration data every time while a
+ * timer closes the modal prompts that opening raises. The tests then type into cells or
  * add grid rows and assert what the report computes, what its checks report, what the saved draft
  * holds and what a reopened draft shows. AnswerKeyGroupQuery feeds a built reply into the report's
  * private query handler through reflection and is shared beyond this class.
@@ -23,21 +23,9 @@
     public class T061001005Tests
     {
         [Fact]
-        public void GeneralReturnChecksItsCellsAndItsSchedulesAddAndDeleteRows()
-        {
-            UserControlReportBase report;
-            // The timer runs only while Open runs; the using block disposes it once the report is
-            // built, so later prompts are left for PluginForms.Save's own timer.
-            using (Timer close = new Timer() { Interval = 200 })
-            {
-                // OpenForms is copied with ToList before closing, because closing a form changes
-                // the collection being enumerated.
-                close.Tick += (s, e) => { foreach (System.Windows.Forms.Form form in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList()) if (form.Modal) form.Close(); };
-                close.Start();
-                // the opening data's other information, which the Mediator and the schedules' totals read
-                report = PluginForms.Open(1, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), new Dictionary<string, string>()
-                    { { "HXZG_SB_00040", "<taxML xmlns=\"http://www.chinatax.gov.cn/dataspec/\"><sbZzsybnsrqtxxVO><zzsmdse>0</zzsmdse><jzjtBz>N</jzjtBz></sbZzsybnsrqtxxVO></taxML>" } });
-            }
+        public void InputTaxTransferredOutMayNotExceedTheInputTax()
+        {
+            UserControlReportBase report = OpenGeneralReturn();
             // input tax transferred out (rows 9, 10) may not exceed the input tax of rows 1 and 4 of schedule 2
             UserControlReturnBase input = report.GetReturn("061001007");
             // 100 transferred out against no input tax breaks the rule, so the check lists the B07
@@ -49,6 +37,23 @@
             PluginForms.Type(input, 1, 3, 100m);
             Assert.DoesNotContain(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.Prompt.StartsWith("B07第9栏和第10栏"));
 
+            // One less than the 100 transferred out (100 > 99) brings the prompt back.
+            PluginForms.Type(input, 1, 3, 99m);
+            Assert.Contains(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.Prompt.StartsWith("B07第9栏和第10栏"));
+
+            // Row 10 counts as well: its 101 exceeds the input tax of 100, alone or added to row 9.
+            PluginForms.Type(input, 1, 3, 100m);
+            PluginForms.Type(input, 10, 3, 101m);
+            Assert.Contains(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.Prompt.StartsWith("B07第9栏和第10栏"));
+            // Input tax of 201 covers both rows together (100 + 101).
+            PluginForms.Type(input, 1, 3, 201m);
+            Assert.DoesNotContain(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.Prompt.StartsWith("B07第9栏和第10栏"));
+        }
+
+        [Fact]
+        public void WithholdingVouchersTaxGoesToScheduleTwoRowSeven()
+        {
+            UserControlReportBase report = OpenGeneralReturn();
             // the withholding vouchers' tax goes to schedule 2 row 7 as rows come and go
             GridView vouchers = (GridView)report.GetReturn("061001031").GetGridView();
             // Each value set on the new-item row adds a row, giving two vouchers of 300 and 200
@@ -59,12 +64,57 @@
             vouchers.DeleteRow(0);
             Assert.Equal(200m, report.GetReturn("061001007").FindCell(7, 3).Value);
 
+            // With the last voucher gone, no tax may stay behind on row 7.
+            vouchers.DeleteRow(0);
+            Assert.Equal(0m, report.GetReturn("061001007").FindCell(7, 3).Value);
+        }
+
+        [Fact]
+        public void DeductionScheduleAddsAndDeletesARow()
+        {
+            UserControlReportBase report = OpenGeneralReturn();
             GridView deductions = (GridView)report.GetReturn("061001044").GetGridViewByName("bandedGridView1");
             // One value on the new-item row adds one data row; deleting it leaves the grid empty.
             deductions.SetRowCellValue(GridControl.NewItemRowHandle, "qcye", 10m);
             Assert.Equal(1, deductions.DataRowCount);
             deductions.DeleteRow(0);
             Assert.Equal(0, deductions.DataRowCount);
+        }
+
+        [Fact]
+        public void VehicleSalesScheduleKeepsTheRowLeftAfterADelete()
+        {
+            UserControlReportBase report = OpenGeneralReturn();
+            GridView vehicles = (GridView)report.GetReturn("061001016").GetGridView();
+            vehicles.SetRowCellValue(GridControl.NewItemRowHandle, "cpxh1", "A1");
+            vehicles.SetRowCellValue(GridControl.NewItemRowHandle, "cpxh1", "B2");
+            Assert.Equal(2, vehicles.DataRowCount);
+            // The quantity goes on B2, which moves up to row index 0 once A1 is deleted.
+            vehicles.SetRowCellValue(1, "xssl", 3m);
+            vehicles.DeleteRow(0);
+            Assert.Equal(1, vehicles.DataRowCount);
+            Assert.Equal("B2", Convert.ToString(vehicles.GetRowCellValue(0, "cpxh1")));
+            Assert.Equal(3m, Convert.ToDecimal(vehicles.GetRowCellValue(0, "xssl")));
+        }
+
+        [Fact]
+        public void SavedDraftKeepsTheSchedulesAndShowsThemWhenReopened()
+        {
+            UserControlReportBase report = OpenGeneralReturn();
+            // input tax of 100 on row 1 that covers the 100 on row 9, so B07 has nothing to report
+            PluginForms.Type(report.GetReturn("061001007"), 1, 3, 100m);
+            PluginForms.Type(report.GetReturn("061001007"), 9, 3, 100m);
+
+            // two vouchers with the first deleted, so the draft is to hold the 200 of the second
+            GridView vouchers = (GridView)report.GetReturn("061001031").GetGridView();
+            vouchers.SetRowCellValue(GridControl.NewItemRowHandle, "se", 300m);
+            vouchers.SetRowCellValue(GridControl.NewItemRowHandle, "se", 200m);
+            vouchers.DeleteRow(0);
+
+            // a deduction schedule that was filled and emptied again before saving
+            GridView deductions = (GridView)report.GetReturn("061001044").GetGridViewByName("bandedGridView1");
+            deductions.SetRowCellValue(GridControl.NewItemRowHandle, "qcye", 10m);
+            deductions.DeleteRow(0);
 
             // the vehicle makers' sales (B16) keep the row left after a delete, numbered anew
             GridView vehicles = (GridView)report.GetReturn("061001016").GetGridView();
@@ -112,6 +162,10 @@
             Assert.Equal("cost", farm.FindCell(2, 2).Text);
         }
 
+        /// <summary>Opens the general return for November 2026 with the other information that the Mediator and the
+        /// schedules' totals read. The timer runs only while Open runs; the using block disposes it once the report
+        /// is built, so later prompts are left for PluginForms.Save's own timer. OpenForms is copied with ToList
+        /// before closing, because closing a form changes the collection being enumerated.</summary>
         static UserControlReportBase OpenGeneralReturn()
         {
             using (Timer close = new Timer() { Interval = 200 })
